When a foreign key mixes explicit and automatic column positions, AddColumn can hand an unnumbered column a number that is already taken. For example, an explicit 2 followed by an unnumbered column gives two columns at position 2. The resulting column order is ambiguous. An unnumbered column should always come after every position already used. Explicit positions stay exactly as the caller gives them.

Today AddColumn clones the identification, appends the new ForeignKeyColumn to Columns, and then sets its position. If no position is given, it uses this.Columns.Count, the count after the Add. That count says how many columns exist. It says nothing about which numbers are already in use. The comment above the branch even admits the flaw: an explicit 2 followed by an unnumbered second column also yields 2. Two columns with the same position make the key's column order undefined for anything that sorts by Position.

I want the automatic number to be one more than the highest position any existing column holds, or 1 when there are none. Two other approaches are possible. One is to keep Count and shift colliding columns. That renumbers positions the caller chose on purpose. The other is to pick the smallest unused number. That can place a later-added column in front of earlier ones, which contradicts the order of the calls. Using "highest plus one" never collides and keeps columns added without a number in call order.

I will put the scan in a small private helper next to the other members and call it before the Add, so the new column is not counted against itself. Its initial Position is probably 0, which the scan would ignore anyway, but taking the value first avoids relying on that. The explicit branch stays untouched, and so does the cloning of the identification. The comment in AddColumn has to be rewritten, because the duplicate it describes no longer happens.

Here is how the results compare. Say a caller adds an explicit 2 and then an unnumbered column. The present lines give the second column Count, which is 2, so both columns sit at 2. The new lines see a highest of 2 and give 3. Next, take two unnumbered columns, then an explicit 9, then another unnumbered column. Today that yields 1, 2, 9, 4. Afterwards it yields 1, 2, 9, 10. With only unnumbered columns, the sequence is 1, 2, 3 under both rules, because the highest so far always equals the count. So a purely automatic key like the one DataModel builds still numbers from 1, and the existing expectation of 1, 2, 9 for two automatic columns plus an explicit 9 holds.

Some edge cases need care. The helper starts from 0, so explicit zero or negative positions never push an automatic number below 1. An explicit position that duplicates an earlier automatic one is still taken as given; this change only governs the numbers AddColumn chooses itself. Position is probably a plain int, since callers compare it against int literals and int arrays. A test should add an explicit 2 and then an unnumbered column and expect 2, 3. It should also extend the 1, 2, 9 case with a fourth unnumbered column and expect 10.

@@ -77,17 +77,19 @@
             // MemberwiseClone keeps the runtime type, so the cast back holds. columnIdentification
             // must not be null.
             ForeignKeyColumn fkColumn = new ForeignKeyColumn((TableOwnedMetadataIdentification)columnIdentification.Clone());
+            // With no position, the column goes after the highest position already held, so
+            // unnumbered columns get 1, 2, 3 in turn and never reuse a number an earlier column
+            // holds: an explicit 2 followed by an unnumbered second column yields 3. The next
+            // position is taken before the Add so the new column does not count itself.
+            int nextPosition = this.NextPosition();
             this.Columns.Add(fkColumn);
-            // With no position, the count after the Add is used, so unnumbered columns get 1, 2, 3
-            // in turn. Mixing in explicit positions can give two columns the same number: an
-            // explicit 2 followed by an unnumbered second column also yields 2.
             if (position.HasValue)
             {
                 fkColumn.Position = position.Value; 
             }
             else
             {
-             fkColumn.Position = this.Columns.Count;
+             fkColumn.Position = nextPosition;
             }
         }
 
@@ -103,5 +105,22 @@
                 Identification.Name = Name;
             }
         }
+
+        /// <summary>
+        /// Returns one more than the highest position held by a column so far, or 1 when there
+        /// are no columns with a positive position yet.
+        /// </summary>
+        private int NextPosition()
+        {
+            int highest = 0;
+            foreach (ForeignKeyColumn column in this.Columns)
+            {
+                if (column.Position > highest)
+                {
+                    highest = column.Position;
+                }
+            }
+            return highest + 1;
+        }
     }
 }
